The building menu's name plate always shows a level counter, even for buildings that have no real level and are passed a grade of 0. Such a plate should show only the building name, and the counter should come back when the next building has a real level.

`BuildNamePlateBuildingMenu.init` always calls `_numLv.setNum(lvNum)`. It then places the counter `NUM_LV_X_PLUS` (314) to the right of the name movie. It never checks the value. `BuildingMenu.init` passes `buildGrade` straight through. A building without a meaningful grade therefore gets a plate whose counter shows 0, or a negative number.

The row view in the same file already handles this case. `BuildingDetailScrollUnit.init` treats a level of 0 or less as "no level" and hides `_numLv`. I want the plate to follow the same rule so the two views agree. I will not copy the row's `finalize` call in that branch. The menu creates the plate once in its constructor and reuses it on every `init` and `reshow`. Finalizing the counter would break the next building, and the plate's own `finalize` would release the counter a second time. I will only toggle visibility. I also have to set it visible again explicitly in the positive branch, or a hidden counter would stay hidden on the next menu.

A positive level behaves as before. Take a 5-character name with level 3: the name sits at −236 − (3·24/2) = −272, and the counter shows 3 at −272 + 314 = 42. Now take the same name with level 0. Today the counter shows 0 at x 42. Afterwards it is hidden, and the name stays at −272. I leave the name's centring alone, because `DEF_X` is probably tuned for the art with the counter in place, and I would only be guessing at another offset.

There are two cases a test should cover. First, a plate initialised with grade 0 and then re-initialised with grade 5 must show the counter with 5. Second, grade 5 followed by grade 0 must hide it. The `buildGrade` argument of `BuildingMenu` callers keeps its meaning for all positive grades. I also update the class summary to state the new rule.

@@ -735,6 +735,7 @@
 	
 	/// <summary>
 	/// Name plate that shows the building name and a level counter placed just after the name.
+	/// A level of 0 or less hides the counter, so the plate shows the name alone.
 	/// </summary>
 	internal class BuildNamePlateBuildingMenu : ViewBase
 	{
@@ -763,13 +764,23 @@
 		}
 		public void init(string buildJName, int lvNum)
 		{
-			_numLv.setNum(lvNum);
 			_buildNameMc.SetText(TXT_buildName, buildJName);
 			// Shifts the name by half a character width (24 px) for each character away from 8.
 			// Example: a 5-character name gives −236 − (3·24/2) = −272, and the level goes to −272
 			// + 314 = 42. A 10-character name gives −236 + 24 = −212.
 			_buildNameMc.x = DEF_X - ((DEF_NUM_TXT - buildJName.Length) * SIZE_TXT / 2);
-			_numLv.setX(_buildNameMc.x + NUM_LV_X_PLUS);
+			// The plate is reused for every building, so a positive level must show the counter
+			// again after a building without a level hid it.
+			if(lvNum > 0)
+			{
+				_numLv.setNum(lvNum);
+				_numLv.setX(_buildNameMc.x + NUM_LV_X_PLUS);
+				_numLv.setVisible(true);
+			}
+			else
+			{
+				_numLv.setVisible(false);
+			}
 		}
 
 		public override void finalize()
